The user menu takes the person's name only from the identity's own name. An authorized user whose token does not fill that name, for example one carrying only a given and family name, a preferred username or an email address, gets a menu that does not say who is signed in. Both the closed avatar and the open menu should identify such a user by the best name their claims offer, preferring a personal name over an account name, and both should show the same one. Users whose identity already has a name must see no difference, and accounts with no usable claim stay as they are.

The menu passes a name to UserAvatarAndName in two places: once in the activator, which is the closed avatar, and once at the top of the open menu. Both read context.User.Identity!.Name directly. The exclamation mark settles that Identity is not null, but it says nothing about Name, which is itself a nullable string. So the code silently assumes that every authorized user has a name on the primary identity.

That assumption is not backed by the component that wraps the menu. AuthorizeView is opened here with only the Authorized fragment, so it checks that the user is authenticated and nothing more. A ClaimsIdentity finds its Name by looking for one claim type, the one configured as its name claim type. If the token carries the name under a different type, or not at all, the user is perfectly well signed in and Name is null.

This is an easy state to reach with token-based sign-in. A provider may send name while the identity is set up to look for the long ClaimTypes.Name address, or may send only given_name and family_name, or only preferred_username and email. In all of these the claims do say who the person is, and the menu ignores them.

Take a user with given_name "Ana" and family_name "Ruiz" and no name claim. Today Identity.Name is null, so both UserAvatarAndName components receive null as Name. The closed avatar has nothing to build initials from, and the open menu, whose job at that spot is to show the name, probably shows an empty line. With the new resolution both receive "Ana Ruiz".

A second case is a service-style account with only preferred_username "aruiz" and an email claim. Today it is null again in both places. Afterwards it is "aruiz", because the account name is tried before the address. A user whose Identity.Name is "Ana Ruiz" gets exactly that string before and after, since the identity's own name is returned first and untouched, without trimming or reformatting.

The order matters more than the list itself. The identity's name comes first because it reflects how the application is configured and because that keeps existing users as they are. Next comes a complete name claim, then the given and family parts, and only then the account-like claims. A person recognises their own name faster than a login, so an address should win only when nothing personal is available.

When just one of the two name parts exists, I use it alone rather than skipping to the account name. "Ana" still reads as a person. Joining must happen only when both are there, otherwise the result would carry a stray space at one end, which could also confuse whatever UserAvatarAndName does to derive initials.

Blank values need the same treatment as missing ones. Some directories emit a claim with an empty or whitespace value for a field nobody filled in, and a plain null check would accept it and stop the search there. So both the identity's name and each claim value are tested with IsNullOrWhiteSpace. The lookup also goes through every claim of a type, so a blank first entry does not hide a usable second one.

Each kind of claim is listed under both its short token name and its ClaimTypes equivalent. The sign-in handlers in the platform may map the short names to the long ones or leave them alone, depending on configuration, and the menu should not care which. ClaimTypes lives in System.Security.Claims, so that namespace has to be imported; it is part of the standard library and adds no dependency.

One alternative is to set the name claim type where authentication is configured. That would fix the case of a name sitting under another type, but a single claim type cannot combine two parts or fall through to a login, and changing it affects everything that reads Identity.Name, possibly including audit or permission code. What the menu needs is only a display text, so the choice belongs next to the display.

Another alternative is to repeat a null-coalescing chain at both Name parameters. The two spots would then be free to drift apart, and the closed avatar could end up with initials for one name while the open menu shows another. I would rather resolve the name once at the start of the Authorized fragment and let both nested fragments capture the same local. It is computed again whenever that fragment runs, so a changed authentication state is picked up.

If no claim helps, the result falls back to whatever the identity's name was, null or blank, which is what the components receive today. I considered a generic caption such as a translated word for user, but that needs a text key in the localisation resources and would look like a real name. The sequence numbers of the render tree do not move, since no frame is added or dropped. The lookup searches the whole principal, so a secondary identity can supply the name too; for a label this seems right.

For callers nothing changes in how the menu is used. The desktop layout opens it in the app bar and the session page tests render it, both without passing any parameter, and the component gains none. The one thing that still has to be checked by eye is a long address in the open menu: it has no spaces to wrap at, so the popup may grow wider than it does for ordinary names.

A test should render the menu for several principals and look at the Name given to UserAvatarAndName in both the closed and the open state. The cases worth pinning are an identity name winning over every other claim, given plus family name joined by one space, a single part used alone, a personal name beating preferred_username, a blank claim being skipped in favour of the next, and a principal with no usable claim still rendering as it does now.

@@ -5,12 +5,16 @@
  * action and version text come from UserMenuBase. Sequence numbers are fixed literals that let
  * Blazor's diff match frames between renders, so they must stay constant; gaps in the numbering
  * are harmless.
+ *
+ * The name shown is the identity's own name. When the identity reports none, the best name found
+ * in the user's claims takes its place, in the closed avatar and in the open menu alike.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Security.Claims;
 
 namespace Torrinix.AdminPortal.Shared.Components.Menu;
 
@@ -20,6 +24,30 @@
     /// Inline SVG markup passed to the logout button as its StartIcon.
     /// </summary>
     private const string LogoutIcon = "<svg width=\"16\" height=\"16\" viewBox=\"0 0 16 16\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\">\r\n<path d=\"M6 14H3.33333C2.97971 14 2.64057 13.8595 2.39052 13.6095C2.14048 13.3594 2 13.0203 2 12.6667V3.33333C2 2.97971 2.14048 2.64057 2.39052 2.39052C2.64057 2.14048 2.97971 2 3.33333 2H6\" stroke=\"black\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>\r\n<path d=\"M6 14H3.33333C2.97971 14 2.64057 13.8595 2.39052 13.6095C2.14048 13.3594 2 13.0203 2 12.6667V3.33333C2 2.97971 2.14048 2.64057 2.39052 2.39052C2.64057 2.14048 2.97971 2 3.33333 2H6\" stroke=\"#FC5F5F\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>\r\n<path d=\"M10.666 11.3337L13.9993 8.00033L10.666 4.66699\" stroke=\"black\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>\r\n<path d=\"M10.666 11.3337L13.9993 8.00033L10.666 4.66699\" stroke=\"#FC5F5F\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>\r\n<path d=\"M14 8H6\" stroke=\"black\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>\r\n<path d=\"M14 8H6\" stroke=\"#FC5F5F\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>\r\n</svg>\r\n";
+
+    /// <summary>
+    /// Claim types that hold a complete personal name. Like the lists below, it has both the short
+    /// token name and the mapped type, because sign-in may deliver either.
+    /// </summary>
+    private static readonly string[] FullNameClaims = { "name", ClaimTypes.Name };
+
+    /// <summary>
+    /// Claim types that hold the given name alone.
+    /// </summary>
+    private static readonly string[] GivenNameClaims = { "given_name", ClaimTypes.GivenName };
+
+    /// <summary>
+    /// Claim types that hold the family name alone.
+    /// </summary>
+    private static readonly string[] FamilyNameClaims = { "family_name", ClaimTypes.Surname };
+
+    /// <summary>
+    /// Claim types that identify the account rather than the person, in order of preference.
+    /// </summary>
+    private static readonly string[] AccountNameClaims =
+    {
+        "preferred_username", ClaimTypes.Upn, "email", ClaimTypes.Email
+    };
 
     [Inject]
     NavigationManager Navigation { get; set; } = null!;
@@ -31,6 +59,9 @@
         builder.OpenComponent<AuthorizeView>(0);
         builder.AddAttribute(1, "Authorized", (RenderFragment<AuthenticationState>)(context => menuBuilder =>
         {
+            // Resolved once, so the closed avatar and the open menu always show the same name.
+            var displayName = GetUserDisplayName(context.User);
+
             menuBuilder.OpenElement(2, "div");
             menuBuilder.AddAttribute(3, "class", "user-menu");
             menuBuilder.AddAttribute(4, "id", "user-menu");
@@ -48,7 +79,7 @@
                 activatorBuilder.OpenComponent<UserAvatarAndName>(10);
                 // The name is passed with NameVisible false, so the closed menu shows the avatar
                 // without the name text.
-                activatorBuilder.AddComponentParameter(11, "Name", context.User.Identity!.Name);
+                activatorBuilder.AddComponentParameter(11, "Name", displayName);
                 activatorBuilder.AddComponentParameter(12, "SizeInitials", Size.Medium);
                 activatorBuilder.AddComponentParameter(13, "NameVisible", false);
                 activatorBuilder.CloseComponent();
@@ -64,7 +95,7 @@
                 contentBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(avatarBuilder =>
                 {
                     avatarBuilder.OpenComponent<UserAvatarAndName>(20);
-                    avatarBuilder.AddComponentParameter(21, "Name", context.User.Identity!.Name);
+                    avatarBuilder.AddComponentParameter(21, "Name", displayName);
                     avatarBuilder.AddComponentParameter(22, "NameClass", "UserName");
                     // The settings are the reverse of the activator's: InitialsVisible is false
                     // here and the name gets the UserName class.
@@ -137,4 +168,60 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Picks the text that identifies the user in the menu. Being authorized does not imply having
+    /// a name: the identity reads it from a single claim type, which the token may not carry.
+    /// </summary>
+    /// <returns>
+    /// The identity's own name if it has one, otherwise a personal name from the claims, otherwise
+    /// an account name. Without any of these, the identity's missing or blank name.
+    /// </returns>
+    private static string? GetUserDisplayName(ClaimsPrincipal user)
+    {
+        var identityName = user.Identity?.Name;
+        if (!string.IsNullOrWhiteSpace(identityName))
+        {
+            return identityName;
+        }
+
+        var fullName = FindClaimValue(user, FullNameClaims);
+        if (fullName is not null)
+        {
+            return fullName;
+        }
+
+        var givenName = FindClaimValue(user, GivenNameClaims);
+        var familyName = FindClaimValue(user, FamilyNameClaims);
+        if (givenName is not null && familyName is not null)
+        {
+            return $"{givenName} {familyName}";
+        }
+
+        // One part of a personal name still says more to the user than an account name.
+        return givenName
+            ?? familyName
+            ?? FindClaimValue(user, AccountNameClaims)
+            ?? identityName;
+    }
+
+    /// <summary>
+    /// Returns the first value that is not blank among the given claim types, tried in order, or
+    /// null when there is none.
+    /// </summary>
+    private static string? FindClaimValue(ClaimsPrincipal user, string[] claimTypes)
+    {
+        foreach (var claimType in claimTypes)
+        {
+            foreach (var claim in user.FindAll(claimType))
+            {
+                if (!string.IsNullOrWhiteSpace(claim.Value))
+                {
+                    return claim.Value;
+                }
+            }
+        }
+
+        return null;
+    }
 }
